Tests can step the ball onto a cell only through whichever open neighbour comes first in north, east, south, west order. A test cannot choose the side the ball comes from, so behaviour that depends on the direction of entry cannot be exercised. Tests should be able to name that side. When the side does not connect, the failure should name the side and the cell.

Today `StepOnto(Vector3 target)` looks up the piece under `target` and picks the first direction in `directions` that passes two checks. The piece must be open that way, and the neighbour one `Step` away must lie in the same `QMazeEngine` and be open back along `QMazeOutput.opposite[d]`. It puts the ball on that neighbour with `gc.player.setPosition` and presses the opposite button through `Move`. The caller never chooses the side. Because `directions` is ordered N, E, S, W, a cell open to both the north and the west is always entered from the north. The ball lands on `Step(target, N)` and the button for S is pressed, which is probably "back", since `Move` indexes its button names by `(int)dir`. A test that wants the ball to arrive moving east into that cell has no way to ask for it.

I will pull the connectivity test out of the lambda into a public helper `Opens(position, dir)`. It returns true when the cell at `position` opens toward `dir` onto a cell of the same maze that opens back. I will then add an overload `StepOnto(Vector3 target, QMazeOutputDirection side)` that places the ball on the neighbour toward `side` and presses the button for the opposite direction. The existing one-argument `StepOnto` becomes a call to the overload with `directions.First(d => Opens(target, d))`. For any target, it picks the same direction as today and makes the same `setPosition` and `Move` calls. I prefer this to adding an optional `side` parameter. A nullable enum default would make the common call harder to read, and the two-method form keeps the old signature exactly as it is. `Opens` is useful on its own as well. A test can use it to check the shape of the maze before it decides how to approach a cell.

The overload asserts `Opens(target, side)` before it moves anything. The message includes the side and the cell as `MapCell(target)` gives it. A wrong side then fails with a readable reason, and the ball is never teleported onto a wall or into another maze. `Opens` returns false when there is no piece under `position`. Before, an empty target hit a `NullReferenceException` on `piece.open`. Now the one-argument form fails in `First` with an `InvalidOperationException`, and the overload fails the assertion. Both were failures before and both still are. Only the kind of exception differs, and a test that relies on that distinction seems unlikely.

`Opens` reads `PieceAt` for both cells and compares engines, just as the old lambda did. The same-maze rule and the check for an open way back do not change. A neighbour across a sub-maze boundary still does not count, because the button press would not carry the ball across.

Take a cell open only to the east and south. With the new lines, `StepOnto(target)` still picks E, the first passing direction, and presses the button for W. `StepOnto(target, S)` places the ball on the south neighbour and presses the button for N. `StepOnto(target, W)` fails with a message naming W and the cell. A test should pin down this last case, along with entering one cell from two different sides.

@@ -95,6 +95,14 @@
         return position + new Vector3(QMazeOutput.dx[dir], 0, -QMazeOutput.dy[dir]);
     }
 
+    /// <summary>Whether the cell at position opens toward dir onto a cell of the same maze that opens back.</summary>
+    public static bool Opens(Vector3 position, QMazeOutputDirection dir)
+    {
+        QMazePieceData piece = PieceAt(position, out QMazeEngine engine);
+        return piece != null && piece.open[(int)dir] && PieceAt(Step(position, dir), out QMazeEngine e) is QMazePieceData next
+            && e == engine && next.open[(int)QMazeOutput.opposite[dir]];
+    }
+
     public static readonly QMazeOutputDirection[] directions = { QMazeOutputDirection.N, QMazeOutputDirection.E, QMazeOutputDirection.S, QMazeOutputDirection.W };
 
     /// <summary>Presses the direction button of dir.</summary>
@@ -106,11 +114,15 @@
     /// <summary>Puts the ball on an open neighbour of the cell at target, in the same maze, and steps onto target.</summary>
     public static void StepOnto(Vector3 target)
     {
-        QMazePieceData piece = PieceAt(target, out QMazeEngine engine);
-        QMazeOutputDirection dir = directions.First(d => piece.open[(int)d] && PieceAt(Step(target, d), out QMazeEngine e) is QMazePieceData next
-            && e == engine && next.open[(int)QMazeOutput.opposite[d]]);
-        gc.player.setPosition(Step(target, dir));
-        Move(QMazeOutput.opposite[dir]);
+        StepOnto(target, directions.First(d => Opens(target, d)));
+    }
+
+    /// <summary>Puts the ball on the neighbour of the cell at target that lies toward side, in the same maze, and steps onto target from there.</summary>
+    public static void StepOnto(Vector3 target, QMazeOutputDirection side)
+    {
+        Assert.True(Opens(target, side), "no open neighbour toward " + side + " of cell " + MapCell(target));
+        gc.player.setPosition(Step(target, side));
+        Move(QMazeOutput.opposite[side]);
     }
 
     public static string MapCell(Vector3 position)
